A pull resistor with both pins on the same net can be reported as a faulty pull between two nets when it is checked, naming that net twice. Such a resistor should pass its check with no error or warning, and disconnecting it should unregister it and refresh its net only once.

Check takes the nets of the two pins and goes straight on to compare them as though they were always different. Nothing asks whether net1 and net2 are the same object. When neither is power or ground and both have more than one connected pin, an error is raised, and a net that holds both ends of the resistor easily meets that condition against itself. Two supply nets of the same kind are probably warned about further down, so a resistor sitting entirely on a ground net would be misreported too. Disconnect makes the same assumption: it calls RemovePullDevice and SetFloatValue through From.Net and again through To.Net.

Take a resistor with both pins on signal net SIG, which has three connected pins. Today both counts are 3, so Check raises the error with SIG on both sides. With the new test it clears its reports and returns true. With the pins on SIG and a different signal net of one pin, the identity test is false and the existing rule applies as before, so that error is still not raised.

I put the test in Check itself, ahead of the category rules, because one condition there covers every category. Guarding each report separately would repeat it and be easy to miss later. I compare by reference, since the question is whether it is one net object, not whether two nets look alike. The branch still has the net recheck its conflicting pulls, so asking for a check keeps refreshing that, and it calls ClearCheck so that a report from when the pins were on two nets does not linger.

In Disconnect I settle whether the nets are the same before anything is removed, then skip the To side if they are. Reports are still cleared first, and distinct nets keep their order of removal and refresh. Tests should pin down a shared signal net and a shared ground net passing without reports, a single removal and refresh on disconnect, and two distinct multi-pin signal nets still giving the error.

@@ -58,13 +58,16 @@
 
         public override void Disconnect()
         {
-            // Reports are cleared first, then both nets drop the device and recompute their float
-            // values.
+            // Reports are cleared first, then each net drops the device and recomputes its float
+            // value; a net that holds both pins does so only once.
+            bool sameNet = ReferenceEquals(From.Net, To.Net);
             ClearCheck();
             From.Net.RemovePullDevice(this);
-            To.Net.RemovePullDevice(this);
+            if (!sameNet)
+                To.Net.RemovePullDevice(this);
             From.Net.SetFloatValue();       // remember to update value for rest of P/G net
-            To.Net.SetFloatValue();
+            if (!sameNet)
+                To.Net.SetFloatValue();
         }
 
         public override string ToString()
@@ -97,6 +100,15 @@
             NCNet net2 = pin2.Net;
             NetCategory netCategory1 = net1.Category;
             NetCategory netCategory2 = net2.Category;
+
+            // With both pins on one net there is no pull between two nets to report, whatever the
+            // net's category; any report from when the pins were on different nets is cleared.
+            if (ReferenceEquals(net1, net2))
+            {
+                net1.CheckConflictingPulls();
+                ClearCheck();
+                return true;
+            }
 
             // With neither net power or ground, an error is raised only when both nets have more
             // than one connected pin; e.g. 3 pins and 1 pin falls through and passes.
